Setting up a role that closely matches an existing one means ticking the same boxes again, page by page, in the privilege matrix. That is slow, and it is easy to miss one.

Let the callback panel accept "copy:" followed by a role id, for example "copy:7", and make the selected role's privileges match that role's. The grid should then show the result. The selected role must stay as it is when the id is not a plain number, is the selected role itself, or belongs to a role with no privileges. Role 0 must never be overwritten.

The control edits one role at a time. As its header says, the grid has one row per page with columns p1 to p4, batch edits become delete/insert pairs on role_privilege, and the callback panel understands "0" for switching roles plus "refresh" and "customsave" for rebinding. None of those messages carries anything from one role to another. An administrator who wants a second role much like the first has to reproduce its whole matrix by hand.

The callback panel is the natural place for this, because it already works on the selected role and already rebinds the grid. I want a message that carries the source role id, so a prefix form fits: "copy:" and then the number. The existing messages are matched by whole-string equality and none of them starts with that prefix, so a new branch placed just before the "refresh" one takes nothing away from them. The match is ordinal, since this is a protocol token and not text in a user's language.

I could load the source matrix into the grid and let the user save it through the batch path. That would tie the copy to the rows and four flags the grid handles, and it would need client work to mark every cell as changed. Copying the role_privilege rows directly is smaller and gives an exact match, including any privilege the four columns do not represent. The price is that the copy is saved at once, without a preview, and batch edits still unsaved in the browser are probably lost, so the page that sends the message should ask for confirmation first.

The write is two statements passed together to ExecuteTransaction: delete the selected role's rows, then insert one row per page_priv_id of the source. Keeping them together matters because a failure in between would otherwise leave the role with nothing. I select distinct ids, so a repeated pair in the source is not carried over. Both ids are 64-bit integers by the time they reach the SQL text, formatted with the invariant culture.

Two targets need care. If the source equals the selected role, the delete would empty it and the insert would then find nothing to read, so that case has to return before any SQL runs. Role 0 must not be overwritten, and -1 is the placeholder get_selected_role_id hands back when no role is stored, so any target of zero or below returns early too. Role 0 is still allowed as a source, since reading from it changes nothing there.

A source id that matches no privileges is the other trap. With an unconditional delete, a mistyped id would silently wipe the selected role. I make the delete depend on the source having at least one row, so both statements then affect nothing. This also means a deliberately empty role cannot be used to clear another one, which I accept because a destructive typo is worse.

Take selected role 5 holding page privileges 10 and 11, and role 7 holding 11 and 12. Today "copy:7" matches none of the messages the header describes, so role 5 keeps 10 and 11. With the new branch, 5's rows are deleted and 11 and 12 are inserted, and the rebound grid reflects that. With "copy:abc", the number parse fails, role 5 is left untouched and the grid is simply rebound. "copy:-7" ends the same way, because the parse admits digits only.

Tests should pin down that normal copy, the self copy "copy:5", an unknown source id, and selected role 0, checking the role_privilege rows before and after each. They should also check that role 7's own rows are unchanged, and that "refresh" still reaches its own branch. The user_setting control holds this one through a roles2 field. The new method is private and no existing signature changes, so that use is unaffected. The header has to mention the new message, and the callback handler deserves a summary, as the message is its contract with the client.

@@ -4,7 +4,8 @@
  * stored. ASPxGridView1 shows one row per page with four privilege columns, p1 to p4, bound
  * through SqlDataSource_priv with the stored role. Batch edits turn each row's four flags into
  * delete/insert pairs on role_privilege. The callback panel switches roles when the client sends
- * "0" and rebinds the grid on "refresh" or "customsave". The column caption shows the focused
+ * "0", rebinds the grid on "refresh" or "customsave", and on "copy:" plus a role id replaces the
+ * selected role's privileges with those of the given role. The column caption shows the focused
  * role's name.
  */
 using System;
@@ -199,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the privileges of role_id with those of source_id in one transaction. Nothing
+        /// changes when the source role has no privileges, so an unknown id cannot empty a role.
+        /// </summary>
+        private void copy_role_privileges(Int64 role_id, Int64 source_id)
+        {
+            // Role 0 is never overwritten and -1 means that no role is selected. A role copied onto
+            // itself would be emptied by the delete before the insert could read it.
+            if (role_id <= 0 || role_id == source_id)
+                return;
+
+            string[] y = new String[2];
+            y[0] = String.Format(CultureInfo.InvariantCulture, @"delete from role_privilege where role_id={0}
+        and exists (select 1 from role_privilege where role_id={1})", role_id, source_id);
+            y[1] = String.Format(CultureInfo.InvariantCulture, @"insert into role_privilege(role_id,page_priv_id)
+        select distinct {0}, page_priv_id from role_privilege where role_id={1}", role_id, source_id);
+            DB.fun db = define_db();
+            db.ExecuteTransaction(y);
+        }
+
         protected void ASPxGridView1_DataBinding(object sender, EventArgs e)
         {
         }
@@ -263,6 +284,10 @@
         {
         }
 
+        /// <summary>
+        /// Handles the client messages "customsave", "0" (role switched), "refresh" and "copy:"
+        /// followed by the id of the role whose privileges the selected role takes over.
+        /// </summary>
         protected void ASPxCallbackPanel1_Callback(object sender, CallbackEventArgsBase e)
         {
             if (e.Parameter == "customsave")
@@ -291,6 +316,19 @@
                 ASPxGridView1.DataBind();
                 ((GridViewColumn)ASPxGridView1.Columns["priv_col"]).Caption = "صلاحيات : " + name;
             }
+            else if (e.Parameter.StartsWith("copy:", StringComparison.Ordinal))
+            {
+                string role_id = get_selected_role_id();
+                Int64 source_id;
+                // Anything but plain digits after the prefix leaves the role as it is.
+                if (Int64.TryParse(e.Parameter.Substring("copy:".Length), NumberStyles.None,
+                           CultureInfo.InvariantCulture, out source_id))
+                {
+                    copy_role_privileges(Convert.ToInt64(role_id, CultureInfo.InvariantCulture), source_id);
+                }
+                this.SqlDataSource_priv.SelectParameters["role_id2"].DefaultValue = role_id;
+                ASPxGridView1.DataBind();
+            }
             else if (e.Parameter == "refresh")
             {
 
